When the callback behind a drop-down item's selection change throws, its exception leaves the IsSelected setter with nothing to say which item was involved or whether it was being selected or deselected. In a list of many items sharing one callback, that makes the failure hard to trace. The failure should still reach whoever sets IsSelected, but as an InvalidOperationException whose message gives the new selection state and the item's index, identifier and description, with the original exception kept as the inner one. The new IsSelected value stays in place, and successful callbacks behave as before.

The IsSelected setter stores the new value through Set and, when that reports a real change, invokes _onItemSelected directly. There is no handling around that call, so whatever the callback throws comes straight out of the property setter. The failure isn't lost at this point, but it arrives stripped of the one thing this class knows and the callback does not: which item was changing.

The delegate is a plain Action. It takes no argument, so a method passed in as the callback isn't told which item triggered it, and an exception raised inside it can't be expected to mention the item either. The same method is probably handed to every item of a list, in which case the stack trace looks the same whichever entry caused the trouble. The setter is also a likely target of a data binding, where an exception tends to end up as a line of trace output, so the message text has to carry the useful facts by itself.

I want the item to add its own details at the point where the callback fails. The comment on _index says that Index helps when several items have the same Identifier, Description and LongDescription, so the index has to be in the message; an identifier alone could be ambiguous. Identifier and Description go in as well, because they are what a person would recognise. I leave LongDescription out, since it would lengthen the message without telling apart anything the index doesn't already separate.

Take an item with Index 3, Identifier CPT and Description Captain, whose callback hits a null reference when the item is selected. Under the present lines the code setting IsSelected to true gets a bare NullReferenceException with its generic text. Under the new lines it gets an InvalidOperationException reading "The selection callback failed after the drop down item was selected (Index: 3, Identifier: 'CPT', Description: 'Captain'). See the inner exception for the cause." The NullReferenceException sits in InnerException with its own stack trace intact.

Now take an item at Index 0 with no identifier, described as All, whose callback throws while it is being deselected. Printing a null identifier directly would leave a hole in the sentence that looks like a formatting mistake. The message instead says "deselected (Index: 0, Identifier: (not set), Description: 'All')". An empty string gets the same wording as null, and any other value is put in quotes so that stray spaces can be seen.

One alternative is to put the details into the Data dictionary of the original exception and rethrow it. That would preserve the exception type, but Data doesn't appear in the message or in the usual text form of an exception, so the details would be missing exactly where someone reads them. Swallowing the failure is worse, because the owner's state may be half updated and nobody would know. Wrapping does have a visible cost: code that catches a specific exception type around this setter would have to look at InnerException instead. I accept that, and any such handlers in the rest of the program still need to be checked for.

Another option is to put IsSelected back to its former value when the callback fails. I decide against it. The callback runs after the change notification, so listeners have already been told the new value, and a reversal would mean a second notification and perhaps another call to the callback that has just failed. The new value therefore stays, as it does today. The exception documentation on the property should say so, because setting the same value again doesn't fire the callback and so is no way to retry.

The selection state in the message comes from the value passed to the setter and not from a fresh read of the property. A callback could change IsSelected itself before throwing, and the message should describe the transition that started the call. A callback may also change the selection of another item whose own callback then fails. In that case each level wraps once, so the outer exception names the item that was set first and the inner one names the item that failed beneath it. That chain is worth having, so I don't try to flatten it.

A null callback is still allowed, as the constructor comment states, and then nothing is invoked and nothing can be wrapped. The index is formatted with the invariant culture so the diagnostic text doesn't vary between machines, and that calls for the System.Globalization import. The constructor's parameter documentation should mention what becomes of an exception thrown by the callback, since that is where an author of a callback would look.

Tests should pin down that a throwing callback produces an InvalidOperationException whose InnerException is the very same instance, that the message contains the index, identifier, description and the right word for each direction, and that IsSelected holds the new value afterwards. A case with a null identifier should check the placeholder. Two more should confirm that a callback which succeeds runs once per real change, and that a null callback still lets the value change without an exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using EvraTo.Framework.Common.ViewModel;
 using EvraTo.Framework.Resource.Controls.VSearchComboBox;
 
@@ -43,6 +44,12 @@
         /// </summary>
         private int _index;
 
+        /// <summary>
+        /// Message for a failed selection callback: new selection state, index, identifier, description
+        /// </summary>
+        private const string SelectionCallbackFailedMessage =
+            "The selection callback failed after the drop down item was {0} (Index: {1}, Identifier: {2}, Description: {3}). See the inner exception for the cause.";
+
         #endregion
 
         #region Properties
@@ -50,6 +57,7 @@
         /// <summary>
         /// Is Item Selected Property
         /// </summary>
+        /// <exception cref="InvalidOperationException">The selection callback failed. The new value is kept</exception>
         public bool IsSelected
         {
             // Selectable dropdown item that raises a callback whenever its selection changes.
@@ -64,12 +72,9 @@
                 // twice does not fire the callback.
                 if (this.Set(() => this.IsSelected, ref this._isSelected, value))
                 {
-                    if (this._onItemSelected != null)
-                    {
-                        // Runs after the change notification, so the callback sees the new
-                        // IsSelected value.
-                        this._onItemSelected();
-                    }
+                    // Runs after the change notification, so the callback sees the new
+                    // IsSelected value.
+                    this.NotifyItemSelected(value);
                 }
             }
         }
@@ -143,7 +148,8 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="SearchableDropDownItem"/> class.
         /// </summary>
-        /// <param name="onItemSelected">Action delegate passed with method group</param>
+        /// <param name="onItemSelected">Action delegate passed with method group. An exception it throws reaches
+        /// the code setting IsSelected as the inner exception of an InvalidOperationException</param>
         public SearchableDropDownItem(Action onItemSelected)
         {
             // A null callback is allowed; selection then only raises change notification.
@@ -164,5 +170,44 @@
 
             base.Cleanup();
         }
+
+        /// <summary>
+        /// Calls the selection callback, if any, and reports its failure with the details of this item
+        /// </summary>
+        /// <param name="isSelected">Selection state the item has just changed to</param>
+        private void NotifyItemSelected(bool isSelected)
+        {
+            if (this._onItemSelected == null)
+            {
+                return;
+            }
+
+            try
+            {
+                this._onItemSelected();
+            }
+            catch (Exception ex)
+            {
+                // The callback gets no argument, so only the item can tell which entry was changing.
+                string message = string.Format(
+                    CultureInfo.InvariantCulture,
+                    SelectionCallbackFailedMessage,
+                    isSelected ? "selected" : "deselected",
+                    this._index,
+                    DescribeValue(this._identifier),
+                    DescribeValue(this._description));
+
+                throw new InvalidOperationException(message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Quotes a text for an error message, or states that it is not set
+        /// </summary>
+        /// <param name="value">Text to show, may be null or empty</param>
+        private static string DescribeValue(string value)
+        {
+            return string.IsNullOrEmpty(value) ? "(not set)" : "'" + value + "'";
+        }
     }
 }
